Updating an active-page bookmark component always tells its enclosing bookmark that a component changed, even when the active page is the one already recorded, or when no page was recorded and none is active now. The bookmark is then told about a change that never happened.

The bookmark should be notified only when the update records something different from what the component holds. A recorded page that has since been deleted must still count as different from having no page at all. What the component displays, when it reports itself broken, and what applying it does must all stay as they are.

Update runs one transaction that reads the active page from PageManager, writes HadPage and PageReference, and ends with NotifyChanged. Nothing between the read and the notification looks at what the component already holds. The comment on that last call says it tells the Bookmark ancestor that a component changed, but the call is reached on every path, so the message is sent whether or not it is true.

Take a component holding HadPage true and a reference to a page titled Sales, with Sales still active. Today Update assigns true over true and Sales over Sales, then calls NotifyChanged. The second case is a component holding HadPage false and a null reference while no page is active: it assigns false and null again and notifies too. In both, the pair afterwards equals the pair before, so the announced change does not exist.

What the bookmark does on that notification lies in other code, and I assume it amounts to treating itself as modified and letting listeners refresh. Whatever the exact reaction, it should follow from a real difference. The component is the right place to decide, because it alone knows the old and new values at the moment of writing.

The tempting short fix is to compare the active page with PageReference and stop if they match. That is wrong for one case. A component whose page was deleted holds HadPage true and a null reference. If no page is active when Update runs, the active page is null as well, the two nulls match, and the update is skipped. The component then stays broken, although today the same call turns it into a plain no-page component.

So the comparison has to cover both stored values, which really means comparing states. The pair describes three: no page was recorded, a page was recorded and is still there, or a page was recorded and has been deleted. The present lines already work these out separately: IsBrokenCompute with a conjunction, DisplayNameCompute with an if and a conditional expression, and Apply with nested ifs.

I don't want Update to become a fourth independent reading of the same pair. If its idea of a difference ever drifts from what the display name and the broken flag distinguish, a bookmark could visibly change without being told. I therefore give the three states names in a private enum, CaptureState, derive the current one in a single property, and let the two computers, Apply and Update all use it.

The derivation keeps today's precedence. HadPage is tested first, so a false flag means no page whatever the reference holds; only with a true flag does a null reference mean deleted. IsBrokenCompute then returns true only for the deleted state, which is exactly the old conjunction. DisplayNameCompute returns the page's Title, the page-deleted resource or the no-page resource for the same pairs as before.

Neither computer gains a new dependency. Both read only HadPage, PageReference and, for the display name, the Title of the referenced page, and they read nothing else now. Whatever triggers recompute them today should therefore remain sufficient.

Apply keeps its three outcomes as well. With an available page it runs the same transaction that sets ActivePage; with a deleted page it logs the same error and opens no transaction; with no recorded page it does neither. I considered skipping the assignment when the page is already active, but the setter belongs to PageManager and may do more than store a value. That question is separate from false change notifications, so I leave it alone.

For Update I add a small predicate, IsCaptured, that takes the active page. With a null argument it is true only in the no-page state, which is what keeps the deleted case apart. With a real page it requires the available state and the same page object. I compare by reference, because the component stores a reference to the page itself and two different pages may well share a title.

With the new lines, the Sales component with Sales active gets true from IsCaptured and leaves the transaction without writing or notifying. If another page, Costs, is active, the predicate is false, so HadPage is set to true, the reference moves to Costs and the bookmark is notified once. The deleted component with no active page also gets false, becomes HadPage false with a null reference, and notifies. If Sales has been deleted and Costs is active, the component is repaired and the bookmark hears about it.

The check sits inside the transaction, next to the read of ActivePage, so comparing and writing stay together. The cost is that an unchanged update still opens a transaction, now an empty one. Testing beforehand would avoid that but would separate the decision from the writes it controls, and I prefer the simpler guarantee. HadPage is still assigned before PageReference, as now.

Two consequences deserve saying plainly. A component that has just been created, which the factory does with the parameterless constructor, presumably starts in the no-page state, so a first Update with no active page sends nothing. That is consistent, since nothing it holds or shows differs. Also, NotifyChanged needs a Bookmark ancestor, and an unchanged update no longer reaches that requirement. Whether anything counts on a notification after every Update still has to be checked in the bookmark code. The persisted values keep their names and meaning, so saved documents are unaffected.

Tests should count notifications. Same page active and no page twice should each give none; a switch to another page, a first real capture, and a deleted page followed by an update with or without an active page should each give one. The deleted case with no active page matters most, because it catches a comparison of references alone; the test should also assert that IsBroken goes from true to false. Alongside, DisplayName, IsBroken and Apply should be checked in all three states to confirm that the shared derivation answers as the separate conditions do.

@@ -2,7 +2,8 @@
  * Records which page was active when the bookmark was last updated, and makes that page active
  * again when the bookmark is applied. Update reads the PageManager's active page and stores two
  * persisted values in one transaction: a HadPage flag and a cross-reference to the page. It then
- * notifies the enclosing Bookmark. IsBroken and DisplayName are not stored; they are runtime
+ * notifies the enclosing Bookmark. When the stored values already describe the active page, nothing
+ * is written and no notification is sent. IsBroken and DisplayName are not stored; they are runtime
  * properties computed from those two values and recomputed by triggers when either changes. A
  * component must be attached before Apply or Update is called, and both runtime properties are
  * rebuilt after deserialization.
@@ -70,6 +71,31 @@
 
 		#endregion // PrivatePropertyNames class
 
+		#region CaptureState enum
+
+		/// <summary>
+		/// The states that the HadPage flag and the page reference describe together.
+		/// </summary>
+		private enum CaptureState
+		{
+			/// <summary>
+			/// No page is recorded.
+			/// </summary>
+			NoPage,
+
+			/// <summary>
+			/// A page is recorded and still exists.
+			/// </summary>
+			PageAvailable,
+
+			/// <summary>
+			/// A page was recorded but has been deleted since.
+			/// </summary>
+			PageDeleted
+		}
+
+		#endregion // CaptureState enum
+
 		/// <summary>
 		/// Points at the page captured by Update. It is null when no page was active, and null with
 		/// hadPage true is the state reported as broken.
@@ -94,7 +120,7 @@
 		private static readonly StatelessPropertyComputer<bool> IsBrokenCompute = node =>
 		{
 			ActivePageBookmarkComponent component = (ActivePageBookmarkComponent) node;
-			return component.HadPage && component.PageReference == null;
+			return component.CurrentCaptureState == CaptureState.PageDeleted;
 		};
 
 		[NonSerialized]
@@ -110,11 +136,15 @@
 		private static readonly StatelessPropertyComputer<string> DisplayNameCompute = node =>
 		{
 			ActivePageBookmarkComponent component = (ActivePageBookmarkComponent) node;
-			if (component.HadPage)
-			{
-				return component.PageReference != null ? component.PageReference.Title : Resources.BookmarkComponentPropertyErrorPageDeleted;
-			}
-			return Resources.BookmarkComponentPropertyErrorNoPage;
+			switch (component.CurrentCaptureState)
+			{
+				case CaptureState.PageAvailable:
+					return component.PageReference.Title;
+				case CaptureState.PageDeleted:
+					return Resources.BookmarkComponentPropertyErrorPageDeleted;
+				default:
+					return Resources.BookmarkComponentPropertyErrorNoPage;
+			}
 		};
 
 		/// <summary>
@@ -185,7 +215,42 @@
 			private set { this.hadPage.Value = value; }
 		}
 
+		/// <summary>
+		/// The state described by HadPage and PageReference. The flag decides first: when it is
+		/// false, the reference is not considered.
+		/// </summary>
+		private CaptureState CurrentCaptureState
+		{
+			get
+			{
+				if (!HadPage)
+				{
+					return CaptureState.NoPage;
+				}
+				return PageReference != null ? CaptureState.PageAvailable : CaptureState.PageDeleted;
+			}
+		}
+
 		#endregion // Properties
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the stored values already describe the given active page.
+		/// </summary>
+		/// <param name="activePage">The active page, or null when no page is active.</param>
+		/// <returns>True if recording the page would change nothing.</returns>
+		private bool IsCaptured(Page activePage)
+		{
+			if (activePage == null)
+			{
+				// A deleted page also leaves a null reference, but it is not the same as no page.
+				return CurrentCaptureState == CaptureState.NoPage;
+			}
+			return CurrentCaptureState == CaptureState.PageAvailable && object.ReferenceEquals(PageReference, activePage);
+		}
+
+		#endregion // Private methods
 
 		#region Overrides
 
@@ -225,18 +290,16 @@
 
 			PageManager pageManager = Context.GetService<PageManager>();
 			// When no page was active at Update time, applying does nothing and logs nothing.
-			if (HadPage)
-			{
-				if (PageReference == null)
-				{
+			switch (CurrentCaptureState)
+			{
+				case CaptureState.PageAvailable:
+					Transactions.ExecuteTransaction(() => pageManager.ActivePage = PageReference);
+					break;
+				case CaptureState.PageDeleted:
 					// The referenced page is gone: the error is logged and the active page is left
 					// unchanged.
 					executionContext.LogErrorMessage(Resources.ApplyBookmarkErrorActivePageRemoved);
-				}
-				else
-				{
-					Transactions.ExecuteTransaction(() => pageManager.ActivePage = PageReference);
-				}
+					break;
 			}
 		}
 
@@ -252,19 +315,17 @@
 			// together and the triggers see a consistent pair.
 			Transactions.ExecuteTransaction(() =>
 				{
-					// Set whether there was an active page
 					PageManager pageManager = Context.GetService<PageManager>();
 					Page activePage = pageManager.ActivePage;
-					if (activePage != null)
+					if (IsCaptured(activePage))
 					{
-						HadPage = true;
-						PageReference = activePage;
+						// Nothing differs from the last update, so there is no change to report.
+						return;
 					}
-					else
-					{
-						HadPage = false;
-						PageReference = null;
-					}
+
+					// Set whether there was an active page
+					HadPage = activePage != null;
+					PageReference = activePage;
 
 					// Requires a Bookmark ancestor; this tells it that a component changed.
 					NotifyChanged();
